Importing a file into a page leaves the page's image and its write stream held after the call returns, until the garbage collector happens to run. In a bulk import those references pile up, and an image can stay open for writing long after its import is over. ImportFile should let go of what it acquired before it returns, whether the import succeeds or fails.

ImportFile asks the page for its image, asks the image for its WriteStream, calls Import and returns. Both objects come from LFSO80Lib, so what the method holds are runtime wrappers around COM references. Nothing in the method gives those references back. They go away only when the garbage collector finalizes the wrappers, and since the wrappers are tiny, the collector has little reason to hurry. Pages are also created and enumerated one after another elsewhere in the program, so a long import run is probably where this adds up. I expect a live write stream to keep the image open for writing, but that is the library's behaviour and still has to be checked.

The remedy is to release each reference at the point where ImportFile is done with it. I use nested try/finally blocks so that the stream goes first and the image second, the reverse of the order in which they are obtained. Calling a closing method on the stream would read better, but nothing in this code shows that ILFImageWriteStream has one, so I rely on Marshal from the standard library. Forcing a collection after each import would be slow and would touch the whole process. Marshal.FinalReleaseComObject is also wrong here, because it drops every reference the wrapper holds, including any that belong to somebody else.

That last point matters if a caller already holds the same image. Suppose the library hands back the same COM object each time and the caller's reference puts the wrapper's count at 1. Fetching the image inside ImportFile raises it to 2. Today it stays at 2 after the call; with a single ReleaseComObject it returns to 1 and the caller's image remains usable. If nobody else holds the image, the count goes from 1 to 0 and the object is freed straight away.

Failure needs the same care. With a path such as "missing.tif", if Import throws, the exception leaves the method today with both references still held. Afterwards the same exception reaches the caller, but both finally blocks have run first. The release step must not raise an error of its own and hide the first one. Marshal.IsComObject rejects null and ReleaseComObject rejects ordinary managed objects, so the small helper checks for both. If the image came back null, the caller would still see the NullReferenceException it gets now.

The path still goes to Import untouched, and the method's signature does not change. A test can use managed fakes for the page, image and stream to pin down that Import receives the exact path and that its exception comes through unchanged. The release itself needs the real library: import into a page while holding its image, then confirm that the held image still answers and that a second import into the same page works.

@@ -3,9 +3,10 @@
  * word-location wrappers, forwards locking and Update, and manages annotations. Every annotation
  * that leaves the page passes through ConstructAnnotation, which reads the annotation's type and
  * wraps sticky notes as LFStickyNote80 and every other type as LFAnnotation80. ImportFile writes a
- * file into the page image through that image's write stream.
+ * file into the page image through that image's write stream, and releases both before returning.
  */
 using System;
+using System.Runtime.InteropServices;
 using LFSO80Lib;
 namespace Obnevio.Connection.Lfso.LFSO80
 {
@@ -166,9 +167,37 @@
 		{
 			// The image is fetched from the page on each call, and its WriteStream is cast to
 			// ILFImageWriteStream. Import receives the file path exactly as passed.
+			// Both references are released here, stream first, so that neither stays alive until
+			// the garbage collector finalizes its wrapper.
 			LFSO80Lib.ILFImage img = (LFSO80Lib.ILFImage)LFSO.Image;
-			LFSO80Lib.ILFImageWriteStream writeStream = (LFSO80Lib.ILFImageWriteStream)img.WriteStream;
-			writeStream.Import(file);
+			try
+			{
+				LFSO80Lib.ILFImageWriteStream writeStream = (LFSO80Lib.ILFImageWriteStream)img.WriteStream;
+				try
+				{
+					writeStream.Import(file);
+				}
+				finally
+				{
+					ReleaseReference(writeStream);
+				}
+			}
+			finally
+			{
+				ReleaseReference(img);
+			}
+		}
+
+		/// <summary>
+		/// Gives back one reference to a library object. Only a single reference is dropped, so
+		/// a wrapper that holds the same object elsewhere stays usable.
+		/// </summary>
+		private static void ReleaseReference(object reference)
+		{
+			if (reference != null && Marshal.IsComObject(reference))
+			{
+				Marshal.ReleaseComObject(reference);
+			}
 		}
 
 		public override LFWordLocations WordLocations
